The order list ends right after its last data row. Nothing states how many orders it holds or how many of them still lack a contract number. To find orders waiting for a contract, someone has to go through every page and count the empty cells in the last column by hand.

Please close the list with a short summary after the last order: orders with a contract number, orders without one, and all orders together. Running the report again must start the figures from zero. The data rows, their numbering, and the opening and closing texts should stay as they are.

A01 prints one order per call through DruP("p03",p1,t[0],t[1],t[2]) and then advances p1. The only thing it carries from row to row is that running number. A00 calls SqlSorti and goes straight on to setting kon_rap, so after the last order the report has only its closing text left to print. A missing contract number is visible solely as whatever DruP prints for t[2], and nobody tallies it.

The need is therefore a tally by contract number, printed once after the rows. The natural place to count is A01, because it already holds t[2] for exactly the rows that reach the paper. A separate counting query would be the other route, but it would have to repeat the order selection and could drift from what is printed. Counting in A01 keeps the summary tied to the printed rows by construction.

I keep two counters, z_kontraktem and bez_kontraktu, and derive the total as their sum. The total could also come from p1, which ends one past the last row number, but p1 is a display number that starts at 1, so every use of it would need a correction. With the sum, the three printed figures always agree with each other. Both counters are set to zero in A00 beside p1=1, so a second run on the same object does not continue from the old figures.

Take three orders whose contract numbers are "K/12", empty and "K/15". Today A01 prints rows 1, 2 and 3, leaves p1 at 4, and no summary follows. With the counters, the same three rows come out with the same numbers, and then three more rows follow: "Zlecenia z numerem kontraktu" with 2, "Zlecenia bez numeru kontraktu" with 1 and "Zlecenia razem" with 3. If A01 never runs, all three figures are 0, which at least says plainly that the list is empty.

The test for a missing number needs some care, because the absent value in t[2] may arrive as null, as DBNull or as an empty or padded string, depending on how the base class fills t. System.Convert.ToString turns DBNull into an empty string, and string.IsNullOrWhiteSpace covers null, empty and blank text, so all of these count as missing. If the base class substitutes something else, such as a zero, that order would be counted as having a contract; this still has to be checked against real data.

The position of the summary in A00 matters. It has to come after SqlSorti, which probably drives A01 for every row before it returns, and before kon_rap becomes "Koniec raportu". If the three extra rows push the report onto a new page, A92 should still print the neutral value for the page being closed and keep the end text for the real end. Setting kon_rap therefore stays the last step.

For the layout I add a style p04 with the same four widths as p03, so the summary continues the grid of the data rows. The figure sits in the 9X column under the contract numbers, and the label is right-aligned in the 51X column next to it; p03 itself would centre the label. The row format and borders repeat the p03 values. I name the new method Podsumowanie rather than giving it another A number, because the numbers passed to Header and Footer match the suffixes of A91 and A92, and other numbers may carry a meaning for the base class. The opening comment also has to mention the counting and the new method.

A test should pin down the mixed case above, a list where every order has a contract, and an empty list. It should also run the report twice on one object and expect identical figures, and feed DBNull and a string of spaces as contract numbers to confirm that both count as missing. Finally, it should check that "Koniec raportu" still comes after the summary.

@@ -2,8 +2,10 @@
  * Builds a paged list of orders with their contract numbers. A00 drives the run: A90 sets and
  * opens the query, A91 prints the heading once with selekcja on, Header and Footer are registered
  * with 91 and 92, and SqlSorti is called with the name t, the same name A01 reads its values from.
- * A01 prints one data row and advances the running number p1. Init defines the row styles that
- * A91, A92 and A01 print with. The fields pocz_rap and kon_rap are shared state that A00 changes
+ * A01 prints one data row, counts it as an order with or without a contract number and advances
+ * the running number p1. Podsumowanie prints those counts after the last data row. Init defines
+ * the row styles that A91, A92, A01 and Podsumowanie print with.
+ * The fields pocz_rap and kon_rap are shared state that A00 changes
  * between steps, so the order of its lines decides what the opening and closing rows show.
  */
 using System.Drawing;
@@ -44,6 +46,9 @@
 		public void A00(){
 			// Running row number for A01; starting at 1 makes the first printed row Lp. 1.
 			p1=1;
+			// Counters for Podsumowanie; cleared here so that a repeated run starts from zero.
+			z_kontraktem=0;
+			bez_kontraktu=0;
 			pocz_rap="Poczatek raportu";
 			kon_rap=" ";
 			raport="BKS09DRUK";
@@ -64,6 +69,9 @@
 			TOrder=Tabl(0);
 			TKumul=Tabl(0);
 			SqlSorti("t",TOrder,TKumul);
+			// Printed while kon_rap is still a single space, so a page break inside the summary
+			// does not put "Koniec raportu" on a page that is not the last one.
+			Podsumowanie();
 			// Set last, so that A92 prints "Koniec raportu" rather than the single space set at
 			// the start.
 			kon_rap="Koniec raportu";
@@ -72,7 +80,23 @@
 			// Prints the row number followed by the order number, description and contract number;
 			// with p1 at 3 this prints row 3 and leaves p1 at 4.
 			DruP("p03",p1,t[0],t[1],t[2]);
+			// A contract number that is null, DBNull or blank counts as missing.
+			if(string.IsNullOrWhiteSpace(System.Convert.ToString(t[2]))){
+				bez_kontraktu+=1;
+			}else{
+				z_kontraktem+=1;
+			}
 			p1+=1;
+		}
+		// Orders printed so far by A01, split by whether they have a contract number.
+		private int z_kontraktem;
+		private int bez_kontraktu;
+		public void Podsumowanie(){
+			// The total is the sum of both counters, so the three figures always agree.
+			int razem=z_kontraktem+bez_kontraktu;
+			DruP("p04"," "," ","Zlecenia z numerem kontraktu",z_kontraktem.ToString());
+			DruP("p04"," "," ","Zlecenia bez numeru kontraktu",bez_kontraktu.ToString());
+			DruP("p04"," "," ","Zlecenia razem",razem.ToString());
 		}
 		public override void Init(){
 			// Repeated Rtf calls under one style name list that style's columns left to right with
@@ -112,6 +136,11 @@
 			Rtf("p03","7X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p03","51X",Fonts.Arial9,Alignment.Centre,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p03","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// p04 is the summary row: the widths of p03, with the label right next to its figure.
+			Rtf("p04","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p04","7X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p04","51X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf("p04","9X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			// p07 and p08 share the same four columns, while A91 and A92 pass only one value to
 			// them.
 			Rtf("p07","10X",Fonts.Arial9,Alignment.Centre,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
@@ -144,6 +173,10 @@
 			FormatRow("p03",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
 			TopBorder("p03",0,4,0,3,KnownColor.Black);
 			BottomBorder("p03",0,4,0,3,0,KnownColor.Black);
+			// The summary rows continue the grid of the data rows.
+			FormatRow("p04",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder("p04",0,4,0,3,KnownColor.Black);
+			BottomBorder("p04",0,4,0,3,0,KnownColor.Black);
 		}
 	}
 }
